Each entry section's height assumes exactly two tiles per row. If the entry grid is laid out with a different number of columns, every section gets the wrong height and the list either clips tiles or leaves gaps. Designers should be able to set the tiles-per-row count on the node in the inspector so the sizing matches the grid. Existing setups must keep today's two-column behaviour.

After the sections are built, Init sizes each one from its EntryContent child. It takes the GridLayoutGroup cell height and multiplies it by a row count of ((childCount - 1) / 2 + 1), then adds the absolute localPosition.y of EntryContent. The result goes to the LayoutElement.preferredHeight of the section root. The 2 is hard-coded in all six type blocks. The comment above them says as much: five tiles give (4/2)+1 = 3 rows, four give 2. Nothing ties that 2 to the grid it measures. If the prefab's grid is changed to three columns, the height is still computed for two, so sections come out too tall.

I want a public int field on the node, defaulting to 2, that the height code uses instead of the literal. Because the field is public, Unity serializes it and shows it in the inspector next to _allContentParent and _entryListUIPrefab. When a scene or prefab already holds this component and has no stored value for the field, Unity uses the initializer. Existing setups therefore stay at 2 and behave exactly as now.

I did consider reading the column count from the GridLayoutGroup itself through its constraint and constraintCount. That only works when the grid uses a fixed column count. A flexible grid would still need a fallback value. A plain field is explicit and predictable, and it follows how this node is already configured through serialized fields. The trade-off is that the designer has to keep it in step with the grid. The field's summary comment says so.

The count goes through integer division, so a value of 0 typed into the inspector would throw DivideByZeroException in Init. A negative value would produce nonsense row counts. I clamp once with Mathf.Max(1, _entriesPerRow) into a local before the six blocks and use that local everywhere. That also keeps all six sections consistent. The rows comment needs rewording because it states the divisor is 2. The spacing caveat stays true and remains.

Here is an example with a 100-unit cell, five tiles and an EntryContent offset of -40. Today the height is 100 * 3 + 40 = 340. With the field left at 2 the new code gives the same 340. With the field at 3 the row count is (4/3)+1 = 2, so the height is 240. With the field at 0 the clamp makes it behave as 1, so five rows and 540, rather than throwing. A test should pin down that the default reproduces today's heights for counts of 1, 2, 4 and 5 tiles. It should also check that a value of 3 gives two rows for five tiles and one row for three, and that 0 does not throw.

@@ -13,6 +13,11 @@
 {
     public Transform _allContentParent;
     public GameObject _entryListUIPrefab;
+    /// <summary>
+    /// Tiles per grid row, used when sizing each section. It must match the number of columns the
+    /// EntryContent grid actually lays out. Values below 1 are treated as 1.
+    /// </summary>
+    public int _entriesPerRow = 2;
 
     /// <summary>
     /// Entry id to tile. Add throws on a repeated id, so it is cleared on every Init.
@@ -121,43 +126,45 @@
                     break;
             }
         }
-        // Rows are counted at two tiles per row: 5 tiles give (4/2)+1 = 3 rows, 4 tiles give 2.
+        // Rows are counted at _entriesPerRow tiles per row. With the default of 2, 5 tiles give
+        // (4/2)+1 = 3 rows and 4 tiles give 2; with 3, 5 tiles give (4/3)+1 = 2 rows.
         // The EntryContent offset under the title is added on top. Grid spacing is not included.
+        int perRow = Mathf.Max(1, _entriesPerRow);
         float height = 0;
         if (_tfOtherContent != null)
         {
-            height = _tfOtherContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfOtherContent.childCount - 1) / 2 + 1);
+            height = _tfOtherContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfOtherContent.childCount - 1) / perRow + 1);
             height += Mathf.Abs(_tfOtherContent.localPosition.y);
             // Set on the section root so the outer layout gives each section its full grid height.
             _tfOtherContent.parent.GetComponent<LayoutElement>().preferredHeight = height;
         }
         if (_tfPhysicalContent != null)
         {
-            height = _tfPhysicalContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfPhysicalContent.childCount - 1) / 2 + 1);
+            height = _tfPhysicalContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfPhysicalContent.childCount - 1) / perRow + 1);
             height += Mathf.Abs(_tfPhysicalContent.localPosition.y);
             _tfPhysicalContent.parent.GetComponent<LayoutElement>().preferredHeight = height;
         }
         if (_tfHuaxueContent != null)
         {
-            height = _tfHuaxueContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfHuaxueContent.childCount - 1) / 2 + 1);
+            height = _tfHuaxueContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfHuaxueContent.childCount - 1) / perRow + 1);
             height += Mathf.Abs(_tfHuaxueContent.localPosition.y);
             _tfHuaxueContent.parent.GetComponent<LayoutElement>().preferredHeight = height;
         }
         if (_tfShengWuContent != null)
         {
-            height = _tfShengWuContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfShengWuContent.childCount - 1) / 2 + 1);
+            height = _tfShengWuContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfShengWuContent.childCount - 1) / perRow + 1);
             height += Mathf.Abs(_tfShengWuContent.localPosition.y);
             _tfShengWuContent.parent.GetComponent<LayoutElement>().preferredHeight = height;
         }
         if (_tfTianWenContent != null)
         {
-            height = _tfTianWenContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfTianWenContent.childCount - 1) / 2 + 1);
+            height = _tfTianWenContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfTianWenContent.childCount - 1) / perRow + 1);
             height += Mathf.Abs(_tfTianWenContent.localPosition.y);
             _tfTianWenContent.parent.GetComponent<LayoutElement>().preferredHeight = height;
         }
         if (_tfLiShiContent != null)
         {
-            height = _tfLiShiContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfLiShiContent.childCount - 1) / 2 + 1);
+            height = _tfLiShiContent.GetComponent<GridLayoutGroup>().cellSize.y * ((_tfLiShiContent.childCount - 1) / perRow + 1);
             height += Mathf.Abs(_tfLiShiContent.localPosition.y);
             _tfLiShiContent.parent.GetComponent<LayoutElement>().preferredHeight = height;
         }
